The police's left-side attack starts whenever its ray hits any collider within 6 units while the gangster is within 4.5 units. A wall, prop or other character on that side therefore counts as a sighting of the gangster. Add an option, off by default so existing scenes behave as now, that starts the attack only when the ray actually strikes the gangster.

Each frame, Update builds a ray from the object's position plus leftoffSets, pointing to its local left. It calls Physics.Raycast with a length of 6 and stores the result in lefthit. The attack starts when that call returns true, distance is at most 4.5 and a is true. Nothing ever reads lefthit. The raycast only answers whether something is on the left, not what it is. distance is measured between the gangster and the police in any direction, so the two tests can be satisfied by unrelated things. Suppose a crate sits 3 units to the left and the gangster stands 4 units away behind the police. The raycast returns true, distance is 4, and the police turns toward the gangster and punches even though its left side faces only the crate.

I want an inspector option that makes the ray's target matter. A public bool, requireGangsterHit, defaults to false. When it is set, the hit collider must belong to the gangster: either its own transform or a child of it, because characters often carry their colliders on child bones or sub-objects. A private helper, RayHitsGangster, returns true at once when the option is off. Otherwise it compares lefthit.collider.transform against gangster.transform using equality or IsChildOf. I place the call last in the condition, after Physics.Raycast. The && short-circuit then means lefthit has been filled by the current frame's cast before the helper reads it, so it needs no separate null check.

Another route is a layer mask on the raycast. That would need the gangster on a dedicated layer and would still accept any other object on that layer, so comparing against the gangster reference the script already holds is more direct. I keep the option off by default because a serialized public field added to an existing component picks up its initialiser in scenes. Police set up today keep exactly the present behaviour.

The origin expression transform.position + new Vector3(leftoffSets.x, leftoffSets.y, leftoffSets.z) appears twice, in DrawRay and in Raycast. I compute it once into a local, so the debug ray and the real ray cannot drift apart. The comment above the condition says the ray must hit within 6 units. It gains a clause saying that, with the option on, the hit must be the gangster. The coroutine kill is untouched: once started, it still re-tests only distance against 4.5 and b, not the ray.

With the option off, the crate example still starts an attack, exactly as now. With it on, the crate is the hit collider and is not part of the gangster, so RayHitsGangster returns false and a stays true for the next frame. If the gangster stands 4.5 units to the left with its capsule collider in the ray's path, the raycast hits it, distance is 4.5 and 4.5 <= 4.5 holds, so the attack starts in both modes. A test should cover those two layouts, a hit on a child collider of the gangster, and the default-off case being identical to the current result.

@@ -24,6 +24,9 @@
     int life = 150;
     public float distance;
     public Vector3 leftoffSets;
+    // When true, the left ray only starts an attack if the collider it hits is the gangster
+    // or one of its children. When false, any collider within the ray length counts.
+    public bool requireGangsterHit = false;
     // Use this for initialization
     void Start()
     {
@@ -36,17 +39,29 @@
     {
 
         Vector3 left = transform.TransformDirection(Vector3.left);
-        Debug.DrawRay(transform.position + new Vector3(leftoffSets.x, leftoffSets.y, leftoffSets.z), left, Color.red);
+        Vector3 origin = transform.position + new Vector3(leftoffSets.x, leftoffSets.y, leftoffSets.z);
+        Debug.DrawRay(origin, left, Color.red);
         distance = Vector3.Distance(gangster.transform.position, police.transform.position);
         Debug.Log("distance of police is=" + distance);
         // Here the range is 4.5, so an attack can start from much farther away than 0.9. The ray
-        // must still hit within 6 units.
-        if (Physics.Raycast(transform.position + new Vector3(leftoffSets.x, leftoffSets.y, leftoffSets.z), left, out lefthit, 6) && distance <= 4.5f && a == true)
+        // must still hit within 6 units, and with requireGangsterHit it must hit the gangster.
+        if (Physics.Raycast(origin, left, out lefthit, 6) && distance <= 4.5f && a == true && RayHitsGangster())
         {
             police.transform.LookAt(gangster.transform);
             StartCoroutine("kill");
             a = false;
         }
+    }
+
+    // Only called after a successful raycast, so lefthit holds this frame's hit.
+    bool RayHitsGangster()
+    {
+        if (!requireGangsterHit)
+        {
+            return true;
+        }
+        Transform hitTransform = lefthit.collider.transform;
+        return hitTransform == gangster.transform || hitTransform.IsChildOf(gangster.transform);
     }
 
     IEnumerator kill()
